When a list is built from text such as "1..3 x", or from text with a trailing separator, the whole text is silently ignored and the list ends up empty. A caller cannot tell this apart from text that was really empty, so a typing mistake looks like a deliberate empty selection. Let callers find out afterwards that the last text was not accepted, what it was, and at which position it stops being readable. Empty text still counts as valid. Copies carry this information along, and clearing a list forgets it. What gets parsed, and the absence of an exception, stay as they are.

Parse runs one regular expression over the text and then demands that the match succeeds and that its length equals the length of the text. If that test fails, the body that collects ranges and values is skipped, and the comment above the match says so openly: nothing is added and no error is raised. The strictness itself is sensible, because taking only the readable half of a selection would be worse than taking none of it. What is missing is any trace of the decision.

Take "1..3 x", with digits as values. The match starts at 0 and covers "1..3", so its length is 4 while the text is 6 characters long. The comparison fails and a fresh list stays empty. With "" there is no match at all, the test fails too, and the list is just as empty. The two inputs mean very different things to whoever typed them, yet the resulting objects look the same to the caller.

The information needed to separate them already exists at that point. The Match object knows where it began and how far it got, and for a match beginning at 0 its length is exactly the position of the first character that does not fit. I only have to keep it instead of dropping it. Two private fields do that, one for the text and one for the position, with null and -1 standing for the normal case.

Throwing a FormatException would be the louder option, but it changes what callers get today: code that passes half-typed text and receives an empty list would start failing. An event is no better, since text can be parsed while the object is still being constructed, before anybody has had a chance to subscribe. Changing the return type of Parse does not help either: it is protected, so outside code never sees the result, and any override of it would stop compiling. State that can be read after the fact works for construction and for later parsing alike.

So I add three read-only properties. IsTextRejected answers the plain question, RejectedText gives the full text as it was passed in, and RejectedTextIndex gives the position. Keeping the text as well as the index makes the index meaningful when the list is handed to code that never saw the input. None of them has a setter, because only parsing should decide this.

The position needs one piece of care. The pattern is not anchored, so the first match may begin further on. For "x 1..3" the match begins at 2 and has length 4; reporting 4 would point into the middle of a perfectly good range. When the match does not begin at 0, the very first item is already unreadable, so the right answer is 0. When nothing matches, as with "abc", .NET returns an empty match with index 0 and length 0, and the same expression yields 0 without a special branch.

With the new lines, "1..3 x" leaves the list empty as before, but IsTextRejected is true, RejectedText is "1..3 x" and RejectedTextIndex is 4. That index is the separator rather than the x, because the separator is only consumed together with an item following it. The same holds for "5 7 " with its trailing blank, where the index is 3. I describe the index as the place where reading stopped, which is accurate in both cases, and do not promise that it names the offending character itself.

Empty text deserves its own decision. It fails the full-match test, but an empty list is naturally written as an empty string, and reporting that as a mistake would make the flag useless for an input box that may be left blank. I therefore record a rejection only when the text has a length above zero. A text consisting of a single blank is still recorded, with index 0, since it is not accepted as an item or as an empty list. Passing null keeps failing in the regex call, because I touch the length only after the match.

The record has to describe the latest text, not any text ever seen. Parse can be called more than once on one object; the unsigned list, for instance, calls Parse(list) itself. Hence the two fields are reset at the very start of Parse, before the pattern is built. A good text after a bad one then leaves no stale rejection behind. The field initialisers run before any constructor body of this class, so the defaults are in place even when the text arrives through a constructor.

Two other members touch the same state. Clear empties both lists, and a cleared list that still claimed its text was rejected would mislead, so Clear resets the record too. The copy constructor already takes over the patterns and separators from its template, and a copy of a list that is empty because of bad text should be able to say why; I copy both fields there. Adding values or ranges by hand does not reset anything, as the record concerns the text and not the contents.

Compatibility looks safe. The condition that decides whether items are collected is the same expression, only held in a local named isFullMatch so that both checks read it. The signed and unsigned lists derive from this class and override OnCreateValueInstance, whose signature I leave alone. If some derived class replaces Parse without calling the base version, its lists will simply never report a rejection; I would still check whether one does.

A test should pin down "1..3 x" with index 4, "x 1..3" with index 0 and "5 7 " with index 3, each with an empty list and the original text returned. It should also show that "" and "1..3 7" give false, null and -1. Beyond that, I want one case where a valid text follows a rejected one on the same object, one where Clear forgets the rejection, and one where a copy of a rejected list reports the same text and index as its template.

@@ -32,6 +32,11 @@
         protected string rangesValuesSeparator = " ";
         protected string rangeIndicator = "..";
 
+        // Outcome of the last Parse: the text that was turned down and the position where reading
+        // stopped. null and -1 mean that nothing was turned down.
+        private string rejectedText = null;
+        private int rejectedTextIndex = -1;
+
         #region ctors
         protected RangesValuesListBase()
         {
@@ -71,6 +76,10 @@
             rangesValuesSeparatorRegex = template.rangesValuesSeparatorRegex;
             rangesValuesSeparator = template.rangesValuesSeparator;
             rangeIndicator = template.rangeIndicator;
+
+            // a copy of a list that is empty because of unreadable text can still tell why
+            rejectedText = template.rejectedText;
+            rejectedTextIndex = template.rejectedTextIndex;
         }
         #endregion
 
@@ -91,6 +100,42 @@
             get
             {
                 return values;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last parsed text was turned down because it could not be read as a
+        /// whole. Nothing of such a text is added to the list. Empty text is never turned down.
+        /// </summary>
+        public bool IsTextRejected
+        {
+            get
+            {
+                return rejectedText != null;
+            }
+        }
+
+        /// <summary>
+        /// The complete text that was turned down by the last parsing, or null if there is none.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return rejectedText;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position in RejectedText where reading stopped, or -1 if no text was
+        /// turned down. A separator without a readable item behind it is not read, so "1..3 x"
+        /// gives 4.
+        /// </summary>
+        public int RejectedTextIndex
+        {
+            get
+            {
+                return rejectedTextIndex;
             }
         }
 
@@ -275,6 +320,10 @@
         {
             ranges.Clear();
             values.Clear();
+
+            // the list is now empty on purpose, not because of unreadable text
+            rejectedText = null;
+            rejectedTextIndex = -1;
         }
 
         public List<object> GetOrderedList()
@@ -366,8 +415,15 @@
         /// Parses the given string and tries to extract ranges and values
         /// </summary>
         /// <param name="value">Examples: 1..3 4 30..32 56</param>
+        /// <remarks>
+        /// Text that cannot be read as a whole adds nothing and is reported by RejectedText.
+        /// </remarks>
         protected virtual void Parse(string value)
         {
+            // forget the outcome of an earlier call
+            rejectedText = null;
+            rejectedTextIndex = -1;
+
             // create the base regex for a values and a range
             string valueRegexGroup = string.Format(@"(?:(?<range>{0}{1}{0})|(?<value>{0}))", valueRegex, rangeIndicatorRegex);
 
@@ -377,12 +433,23 @@
             // get all values and ranges
             Regex regex = new Regex(fullRegex);
             // The pattern is not anchored, so the match has to cover the whole string; otherwise
-            // nothing is added and no error is raised. "1..3 x" or a trailing separator yields an
-            // empty list. The range alternative comes first so "1..3" is not read as the value 1.
+            // nothing is added and the text is kept as rejected, without an exception. "1..3 x" or
+            // a trailing separator yields an empty list. The range alternative comes first so
+            // "1..3" is not read as the value 1.
             Match match = regex.Match(value);
+            bool isFullMatch = match.Success && match.Length == value.Length;
+
+            // Empty text stands for an empty list, so it is not a rejection.
+            if (!isFullMatch && value.Length > 0)
+            {
+                rejectedText = value;
+                // A match that starts further on, as in "x 1..3", means that already the first item
+                // is unreadable. Without any match, Index and Length are both 0.
+                rejectedTextIndex = match.Index == 0 ? match.Length : 0;
+            }
 
             // check if our group contained matched something
-            if (match.Success && match.Length == value.Length)
+            if (isFullMatch)
             {
                 // process ranges
                 Group rangeGroups = match.Groups["range"];
